The Schedule Q form has an election date made of a month, a day and a year, but validation never looks at it. A user can choose only a month, or pick a date that does not exist, and a full validation pass still raises no error about it. The election date should stay optional: all three parts left unselected is fine. Once any part is chosen, the missing parts should be flagged, and on a full pass a complete but impossible date should be flagged too. These errors should be marked, listed and cleared like the existing ones.

ValidateInputs either checks the one control named by strCheckName or checks everything when it receives "ALL". Its summary speaks of two cross-field date checks, and neither of them covers cboElectionMonth, cboElectionDate and cboElectionYear. Nothing in the method reads those three combos, so whatever the user leaves in them has no effect on blnErrFlag or on the error table. The form can therefore pass validation while holding half an election date.

The first thing to settle is whether the election date is mandatory. I treat it as optional, because an election is something that only some filers make, and demanding it would block a form that is accepted today. The rule I want is therefore all or nothing. Three unselected combos are acceptable, three selected combos must form a real date, and anything in between is an error on the parts that are missing.

That rule depends on deciding what counts as chosen. The business start date combos are probably the closest comparison, since they are also month, day and year lists, and the method treats an index below 1 as not chosen there. I follow the same convention, so index -1 and index 0 both mean that the part is blank. This assumes that the first entry in the election lists is also a blank or prompt entry, which is probably so but still has to be checked in the control's setup.

I put the question of whether any part is chosen into a small private method, IsElectionDateStarted, which returns true when at least one of the three combos has an index above 0. It guards the whole group of election checks. A blank election date then adds no rows and sets no flag, and a form that leaves it blank gets no new error from this rule.

Inside the guard, each combo gets its own check that also runs when strCheckName names that combo. A missing part gets a row in DTErrorsList, an icon with the text from BraneNo.getErrorMessage, and the JALVOTIXErrColor background. I reuse the existing message keys MonthErr, DayErr, YearErr and DateErr instead of asking for new ones, because I cannot assume that getErrorMessage knows any other key. The row texts start with "Election", because a bare "Month is incorrect" in the summary dialog would not tell the user which date is meant.

The combined check runs only for "ALL" and only when all three parts are selected. I could call BraneNo.IsValidDate with 0 for every missing part, but that would probably add a second, vaguer error on top of the one that already names the missing combo. Requiring all three parts first means that an incomplete date is reported through its missing parts alone, and a complete date is reported only if it is impossible. When the date is impossible I highlight all three combos, since any of them could be the wrong one. For the same reason the icon on cboElectionYear carries the general DateErr text and not the year text.

Take a full pass with the month combo holding "02" and the other two combos at index 0. Under the present lines this adds no row and leaves blnErrFlag as the other checks set it. Under the new lines IsElectionDateStarted returns true, the month passes, and the rows "Election Date is incorrect" and "Election Year is incorrect" are added. The combined check is skipped because two parts are missing, and blnErrFlag ends up true, so the dialog condition is met.

Now take month "02", day "30" and year "2010". Today nothing in validation reacts to that choice. With the new check all three individual tests pass, FormatInt gives 2, 30 and 2010, and IsValidDate is called with 2010, 2 and 30. It should return 0 for a date that does not exist, and then the row "Verify Election Month,Date and Year in California" is added and the three combos are coloured. With day "28" in place of "30" the date is real, and no election row should appear.

The election checks have to sit before the block that opens the dialog, because that block tests blnErrFlag and the number of rows in DTErrorsList. Placing them directly in front of it also leaves the existing rows in their present order, with any election rows listed last. I do not tie the group to a corporation type, since nothing in these lines links the election date to one.

ClearAllErrorFlags has to learn about the three combos as well. Its own summary warns that a newly validated field must be added there, or its mark survives the next validation. Without that, a user who corrects the election date would still see the old icon and colour. The background goes back to white, as it does for cboBusiYear and its neighbours. The method summary must also say three cross-field date checks, and the file header should state that the election date may stay blank.

Callers notice one difference. The control itself calls ValidateInputs("ALL"), and that call can now leave blnErrFlag true and open the dialog for a form whose only fault is the election date. This is the purpose of the change. The method signature stays as it is, so existing calls still compile. Saved forms with a partial election date will start to show errors on their next full pass, which is right, because the date is incomplete.

A test should pin down the blank case first: with all three combos at index -1 or 0, no election row appears. Next come the partial cases, where each missing part is flagged and each chosen one is not, and where the combined row is absent. An impossible complete date should give exactly one election row and three highlighted combos. A call with "cboElectionDate" should flag only that combo when another part is chosen, and should never report an impossible combination. Finally, correcting the date and validating again should leave no icon or colour on the election combos.

@@ -2,7 +2,8 @@
  * Checks the California corporate Schedule Q inputs on this control, loads their saved values, and
  * provides small numeric helpers. ValidateInputs first calls ClearAllErrorFlags, then marks each
  * failing field with an error icon and a highlight colour and collects a row for it in a local
- * DataTable; only a full "ALL" pass shows that table in a dialog. LoadStoredValues fills the
+ * DataTable; only a full "ALL" pass shows that table in a dialog. The election date may stay blank,
+ * but once any part of it is chosen it must be complete and valid. LoadStoredValues fills the
  * controls from three XML queries, taking only the first row of each, and then restyles top-level
  * masked editors whose scratch button carries a tag. FormatInt turns combo values into the
  * integers that the date checks pass to BraneNo.IsValidDate.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Validates one field when strCheckName names that control, or every field when it is
-        /// "ALL". The result is left in blnErrFlag rather than returned, and the two cross-field
+        /// "ALL". The result is left in blnErrFlag rather than returned, and the three cross-field
         /// date checks and the summary dialog run only for "ALL".
         /// </summary>
         void ValidateInputs(string strCheckName)
@@ -299,6 +300,64 @@
             }
 
 
+            // The election date is optional, so nothing is checked while all three parts are blank.
+            // Once any part is chosen, every part that is still missing is an error.
+            if (IsElectionDateStarted())
+            {
+                if (strCheckName == "ALL" | strCheckName == "cboElectionMonth")
+                {
+                    if (cboElectionMonth.SelectedIndex < 1)
+                    {
+                        DTErrorsList.Rows.Add("Election Month is incorrect", "C");
+                        errproSTCA.SetError(cboElectionMonth, BraneNo.getErrorMessage("MonthErr"));
+                        cboElectionMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+
+                if (strCheckName == "ALL" | strCheckName == "cboElectionDate")
+                {
+                    if (cboElectionDate.SelectedIndex < 1)
+                    {
+                        DTErrorsList.Rows.Add("Election Date is incorrect", "C");
+                        errproSTCA.SetError(cboElectionDate, BraneNo.getErrorMessage("DayErr"));
+                        cboElectionDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+
+                if (strCheckName == "ALL" | strCheckName == "cboElectionYear")
+                {
+                    if (cboElectionYear.SelectedIndex < 1)
+                    {
+                        DTErrorsList.Rows.Add("Election Year is incorrect", "C");
+                        errproSTCA.SetError(cboElectionYear, BraneNo.getErrorMessage("YearErr"));
+                        cboElectionYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+
+                // The combined check needs all three parts; a missing part already has its own
+                // error above.
+                if (strCheckName == "ALL" && cboElectionMonth.SelectedIndex > 0 && cboElectionDate.SelectedIndex > 0 && cboElectionYear.SelectedIndex > 0)
+                {
+                    int intElectionMonth = FormatInt(cboElectionMonth.Value.ToString());
+                    int intElectionDate = FormatInt(cboElectionDate.Value.ToString());
+                    int intElectionYear = FormatInt(cboElectionYear.Value.ToString());
+
+                    if (BraneNo.IsValidDate(intElectionYear, intElectionMonth, intElectionDate) == 0)
+                    {
+                        DTErrorsList.Rows.Add("Verify Election Month,Date and Year in California", "C");
+                        errproSTCA.SetError(cboElectionYear, BraneNo.getErrorMessage("DateErr"));
+                        cboElectionDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboElectionMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboElectionYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+            }
+
+
             // The dialog appears only on a full pass with at least one collected row; single-field
             // checks just leave icons and colours on the control.
             if ((blnErrFlag == true) && (DTErrorsList.Rows.Count > 0) && (strCheckName == "ALL"))
@@ -322,6 +381,17 @@
         }
 
         /// <summary>
+        /// Tells whether at least one part of the optional election date is chosen. As in the
+        /// other date checks, index 0 counts as not chosen.
+        /// </summary>
+        bool IsElectionDateStarted()
+        {
+            return cboElectionMonth.SelectedIndex > 0
+                || cboElectionDate.SelectedIndex > 0
+                || cboElectionYear.SelectedIndex > 0;
+        }
+
+        /// <summary>
         /// Resets every control that ValidateInputs can mark: the background goes back to white,
         /// and the empty error text removes the ErrorProvider icon. A new validated field must be
         /// added here too, or its mark will survive the next validation.
@@ -355,6 +425,15 @@
 
             cboBusiYear.Appearance.BackColor = System.Drawing.Color.White;
             errproSTCA.SetError(cboBusiYear, "");
+
+            cboElectionMonth.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTCA.SetError(cboElectionMonth, "");
+
+            cboElectionDate.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTCA.SetError(cboElectionDate, "");
+
+            cboElectionYear.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTCA.SetError(cboElectionYear, "");
 
 
 
